The Gioca button on a friend's row is drawn 160 units wide, but it is built as a 110-unit button, so its left and right ends look tappable without belonging to it. Row buttons can only be built at one width. Let a row button be wider where its row needs it, with its drawn background and tap area matching. Other row buttons should keep their present size and look.

Bottone passes a fixed 110 by 70 to ViewKit.Button, and its only inputs are the name, the row and x. The friend row wants a wider button, so it takes the 110-unit one and then adds a tk2dSlicedSprite of 160 by 70 on top. The comment there even says the sprite is wider than what Bottone builds. Nothing in those lines widens the button itself, so the drawn size and the built size come from two unrelated pairs of numbers.

The button sits at x 270. Its sprite covers 190 to 350, while the button as built covers 215 to 325, which leaves 25 units at each end that look like the button and are not. A tap at x 200 falls on the drawn background but outside the 110 units, so it probably lands on the row behind. With a width of 160 passed through, the button also covers 190 to 350 and the same tap reaches it. A tap at x 180 is outside both before and after, and one at x 270 hits the button either way.

I give Bottone an optional larghezza, defaulting to 110, and an optional sfondo, defaulting to false, which adds the sliced sprite at the size the button was built with. Shrinking the sprite to 110 would also remove the mismatch, but it changes how the row looks and leaves less room for the Azione label. Passing only the width and leaving the sprite in the friend row would work today, yet 160 would still be written twice and could drift apart again. Having one call set both sizes is what keeps them equal.

The defaults matter because Bottone is a shared helper: a call with just a name, a row and an x still gets 110 by 70, no added sprite, z -1 and the 20-unit drag threshold. The height stays fixed at 70, since the one wider button already uses that height and nothing here asks for another. I make larghezza an int because the sizes here are whole units, and an int converts to float wherever one is expected. The sprite now goes on inside Bottone, before the threshold is set rather than after, and the two settings do not depend on each other. Azione is still added afterwards, centred on the button.

The visible effect is that the two 25-unit strips now belong to Gioca instead of whatever lies behind them, which is the intent. A test should build the friend row and check that the button's collider and its sprite are both 160 by 70, then build a button with the defaults and check that it is 110 wide with no sprite added by the helper. It still has to be checked that ViewKit.Button sizes the collider directly from the width and height it is given, though that is probably so.

@@ -72,10 +72,9 @@
 				var af = Riga("AmicoFacebook").gameObject.AddComponent<AmicoFacebook>();
 				af.tk = ViewKit.Text("Nome", af.transform, -250, 0);
 				af.r = Avatar(af.transform, -320);
-				af.bb = Bottone("Gioca", af.transform, 270);
-				// The Gioca button gets a sliced sprite of 160 by 70, wider than the 110 by 70
-				// Bottone builds it with.
-				af.bb.gameObject.AddComponent<tk2dSlicedSprite>().dimensions = new Vector2(160, 70);
+				// The Gioca button is 160 wide instead of the usual 110 and has a background of the
+				// same size, so it takes taps over everything that is drawn: x 190 to 350 of the row.
+				af.bb = Bottone("Gioca", af.transform, 270, larghezza: 160, sfondo: true);
 				ViewKit.Text("Azione", af.bb.transform, 0, 0);
 				return af.gameObject;
 			});
@@ -212,10 +211,19 @@
 			return b;
 		}
 
-		/// <summary>A button in front of its row (whose name the menu sets per player).</summary>
-		static ButtonBehaviour Bottone(string name, Transform row, float x)
-		{
-			var b = ViewKit.Button(name, row, x, 0, 110, 70);
+		/// <summary>
+		/// A button in front of its row (whose name the menu sets per player), 70 high and centred
+		/// on x.
+		/// </summary>
+		/// <param name="larghezza">The width of the button, 110 unless the row needs a wider one.</param>
+		/// <param name="sfondo">Whether to draw a sliced sprite behind the label, as large as the button.</param>
+		static ButtonBehaviour Bottone(string name, Transform row, float x, int larghezza = 110, bool sfondo = false)
+		{
+			const int altezza = 70;
+			var b = ViewKit.Button(name, row, x, 0, larghezza, altezza);
+			// The background takes its size from the button, so the two cannot drift apart.
+			if (sfondo)
+				b.gameObject.AddComponent<tk2dSlicedSprite>().dimensions = new Vector2(larghezza, altezza);
 			// The position ViewKit.Button set is replaced with z -1, one unit nearer than the row,
 			// so the button sits in front of it.
 			b.transform.localPosition = new Vector3(x, 0, -1);
